When a program test fails, the message often says little about why. If the program stalls, the test ends with a bare timeout exception and none of the output it had already printed. If it ends early or never exits, nothing shows what went to stderr, so an exception the program threw sits on the console, apart from the failing test. A missing build output or a missing stubs folder only shows up later as confusing dialogue failures. Failures should say what happened: what the program printed, what it wrote to stderr, and which setup piece is missing.

The `Run` helper starts the program with `dotnet`, redirects stdin and stdout, and reads stdout line by line in `Until`. Each read is bounded with `ReadLineAsync().WaitAsync(TimeSpan.FromSeconds(30)).Result`. When the program stalls, `WaitAsync` faults with a `TimeoutException` and `.Result` rethrows it inside an `AggregateException`. The test then fails with "The operation has timed out." and no word about which text it was waiting for or what had arrived. The careful message beside it, "Output ended before ...", only covers the case where stdout closes, and even there it shows only the lines read by the current `Until` call, not those from earlier calls.

Stderr is not redirected at all. If the program crashes with an unhandled exception, the stack trace goes to the inherited console and the assertion only reports that output ended. `ExitCode` has the same weakness: "The program is still running." says nothing about where the dialogue stopped.

Setup problems surface late as well. `Stubs` is computed by climbing folders from `AppContext.BaseDirectory`. If that folder is not there, PATH still names it, no link handler is found, and `EachLinkIsOpenedInOrder` fails on a missing "opened" line, which reads like a program bug. A missing `Program.dll` is similar: `dotnet` complains on stderr, which is not captured, and `Until` reports empty output.

My plan has four parts. First, I keep a running record of every stdout line that `Until` reads across calls. Second, I redirect stderr and collect it in the background with `ErrorDataReceived` and `BeginErrorReadLine`. A small private `Report` method puts both into one text for failure messages. Asynchronous reading matters here. Redirecting stderr without draining it could block the program once the pipe buffer fills, and reading it synchronously would clash with the line-by-line stdout reads. The handler runs on another thread, so both the append and `Report` lock the stderr builder.

Third, in `Until` I replace the throwing `WaitAsync(...).Result` with `Task.Wait(TimeSpan)`, which returns false on timeout, and turn that into an assertion. The 30 second limit per line stays. I considered catching the `AggregateException` and checking for an inner `TimeoutException`, but the boolean wait reads more simply and matches the `Assert.True` style the file already uses. The "Output ended before" assertion keeps its condition and now carries the full report. Fourth, `ExitCode` keeps its 30000 ms wait and its assertion, and its message gains the report too. In the constructor I assert that `Program.dll` exists, and that the stubs folder exists when `handler` is true, naming the path in each message. With `handler: false` the stubs folder is never used, so it is not required.

No check becomes looser. Every condition that passes or fails today does the same, except that a missing stubs folder now fails every run with `handler` on, and otherwise only the messages get richer. The one visible difference is that the program's stderr no longer reaches the console during a run; it shows in failure messages instead. `OtherChoiceEndsWithoutAnotherPrompt` reads the rest of stdout with `ReadToEnd`, which is unaffected because only stderr is read asynchronously. `Dispose` still kills the process tree, and the event handler simply stops receiving data.

Two examples. Suppose the program hangs after "Bumping trade 1..." while a test waits for "opened". Today the failure is an `AggregateException` about a timeout. Afterwards it reads: No output for 30 seconds while waiting for "opened", followed by a stdout section containing the menu prompt and "Bumping trade 1..." and a stderr section. Now suppose the program throws instead of explaining in `LinkWithoutHandlerExplainsAndExitsAfterEnter`. Today the failure shows "Output ended before "Make sure that you entered the inputs correctly."" with no cause. Afterwards the same message is followed by the exception text under stderr.

One edge case: the stderr event can fire slightly after stdout closes, so a report built at the moment of failure may miss the last stderr line. That is acceptable for a diagnostic and does not change any outcome. Where the constructor uses the program path, it uses the checked `program` variable, so the asserted path and the launched path cannot drift apart.

@@ -22,23 +22,42 @@
         /// </summary>
         static readonly string Stubs = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../../stubs"));
         public readonly Process Process;
+        // Every line Until has read, across calls, and everything the program wrote to stderr,
+        // so failure messages can show both.
+        readonly StringBuilder output = new StringBuilder();
+        readonly StringBuilder errors = new StringBuilder();
 
         public Run(string input, string trades = null, bool handler = true)
         {
+            // A missing build output or stubs folder would otherwise only show up later as
+            // confusing dialogue failures.
+            string program = Path.Combine(AppContext.BaseDirectory, "Program.dll");
+            Assert.True(File.Exists(program), "The built program was not found at " + program + ".");
+            Assert.True(!handler || Directory.Exists(Stubs), "The stubs folder was not found at " + Stubs + ".");
             string folder = Directory.CreateTempSubdirectory().FullName;
             if (trades != null)
                 File.WriteAllText(Path.Combine(folder, "Trades.txt"), trades);
             // "dotnet" is looked up on the test's own PATH, so the program's PATH may lack it.
-            var info = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "Program.dll"))
+            var info = new ProcessStartInfo("dotnet", program)
             {
                 WorkingDirectory = folder,
                 RedirectStandardInput = true,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
             };
             // With handler off, PATH holds only the empty temporary folder, so no command for
             // opening links can be found. The colon separator assumes a Unix-style PATH.
             info.Environment["PATH"] = handler ? Stubs + ":" + Environment.GetEnvironmentVariable("PATH") : folder;
             Process = Process.Start(info);
+            // stderr is collected in the background so that an exception the program throws
+            // appears in the failure message instead of only on the console.
+            Process.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data != null)
+                    lock (errors)
+                        errors.AppendLine(e.Data);
+            };
+            Process.BeginErrorReadLine();
             // Every answer is written before any output is read, so input must list all replies in
             // the order the program asks for them.
             Process.StandardInput.Write(input);
@@ -53,20 +72,29 @@
             do
             {
                 // Each line gets at most 30 seconds, so a stalled program fails the test instead
-                // of hanging it.
-                line = Process.StandardOutput.ReadLineAsync().WaitAsync(TimeSpan.FromSeconds(30)).Result;
-                // The failure message includes everything read so far, to show where the output
-                // stopped.
-                Assert.True(line != null, "Output ended before \"" + text + "\":\n" + read);
+                // of hanging it. The failure messages include everything read so far and the
+                // program's stderr, to show where the output stopped and why.
+                var next = Process.StandardOutput.ReadLineAsync();
+                Assert.True(next.Wait(TimeSpan.FromSeconds(30)), "No output for 30 seconds while waiting for \"" + text + "\":\n" + Report());
+                line = next.Result;
+                Assert.True(line != null, "Output ended before \"" + text + "\":\n" + Report());
                 read.AppendLine(line);
+                output.AppendLine(line);
             } while (!line.Contains(text));
             return read.ToString();
         }
 
         public int ExitCode()
         {
-            Assert.True(Process.WaitForExit(30000), "The program is still running.");
+            Assert.True(Process.WaitForExit(30000), "The program is still running after 30 seconds:\n" + Report());
             return Process.ExitCode;
+        }
+
+        // Describes what the program has printed so far, for failure messages.
+        string Report()
+        {
+            lock (errors)
+                return "stdout:\n" + output + "stderr:\n" + errors;
         }
 
         public void Dispose()
